Items can't be looked up by what they are. Finding every equip item for one slot, or every use or etc item of one kind, means walking the dictionary from getRecordList and comparing raw itemSubType ints. Those numbers mean different things for each item type, so an equip slot and a use kind with the same value are easy to confuse. The item table should answer "all items of this type" and "all items of this sub-type" directly. The record should offer type-safe sub-type checks, so the type and the sub-type are always compared together.

Today an ItemRecord stores its sub-type as one int, itemSubType. The row constructor fills it by parsing the itemSubType column against eEQUIP, eUSE or eETC, depending on itemType. The comment there already warns that the same number means different things for each type. The only typed view of it is getEquipType, and its summary admits it casts whatever the itemType is. The table side offers GetRecord by index and getRecordList, which hands out the live SortedDictionary. Nothing answers a question by type or sub-type.

So a caller who wants all weapons-style equip items for a slot, or all consumables of one use kind, has to loop over getRecordList and test the fields by hand. The risky part is the test. It is easy to write getEquipType == someSlot and forget to check itemType first. Take an equip item at index 100 whose slot parses to 1, and a use item at index 200 whose use kind also parses to 1. Today getEquipType returns (eEQUIP)1 for both records, and a slot filter built on it would wrongly include item 200. Preventing that mistake is the real point of this work. Adding a convenience loop alone would not do it.

I want two layers. On ItemRecord I add getUseType and getEtcType beside getEquipType, written in the same style and with the same honest caveat that they cast regardless of type. I also add IsEquip, IsUse and IsEtc, which take the matching enum and return true only when itemType is the right type and itemSubType equals the enum's int. With those, the example above behaves: item 100 gives IsEquip((eEQUIP)1) true, while item 200 gives false for that call, because its itemType is use.

On ItemTable I add the queries. GetRecordsByType takes an eITEM_TYPE. GetEquipRecords, GetUseRecords and GetEtcRecords each take their own enum. CountByType gives a count without building a list. Two general helpers sit under them: FindRecords takes a System.Predicate and returns every match, and FindFirst returns the first match or null. I write the Predicate fully qualified, the same way the file already writes System.Int32.Parse and System.Enum.Parse, so no new using line is needed.

The table already tempts me with one alternative: a second dictionary keyed by eITEM_TYPE, filled in AddRecord. I'm rejecting it for two reasons. First, getRecordList exposes the live dictionary, so anything a caller adds or removes through it would leave a side index stale. Second, the row path adds records in sheet row order while the main dictionary keeps them sorted by index. A side list would come back in load order and could differ between the sheet path and the binary path. Scanning m_recordList on each query avoids both problems. It always reflects the current contents, and it always yields records in ascending index order, because SortedDictionary enumerates by key.

The cost is a linear scan per query. For a static item table that is read at UI and drop time, this is cheap, and it is the same loop callers would write themselves today. If this ever became hot, a cache could be put on top later. Correctness here must not depend on one.

Each query returns a new List. Callers can sort or trim it without touching the table, and an empty result is an empty list, never null. GetRecord keeps returning null for an unknown index; that is the established single-record contract. FindFirst follows it by returning null when nothing matches. A null predicate passed to FindRecords gives an empty list, and passed to FindFirst gives null. I'd rather not throw from inside a read-only lookup on a table that UI code calls freely.

Records whose itemType is neither equip, use nor etc keep itemSubType at 0, as the constructor's switch comment says. IsEquip, IsUse and IsEtc all test itemType first, so those records never satisfy any sub-type query. That is true even when someone asks for the enum member whose value is 0. I'll extend that constructor comment to say so, and extend the nearby comment about the same number meaning different things. It should point at the new checks as the safe way to compare.

Nothing about loading or storage changes. The binary constructor, Write, ReadDataDelegate and WriteDataDelegate keep their field order and count, so existing resource files under Table/ItemTable still read back the same. AddRecord keeps its keep-the-first rule. getRecordList stays the same live dictionary; only its comment grows, to say the lookups read it on every call. getEquipType keeps its name and behaviour, which matters because it is a public member other code may already use. Its summary only gains a pointer to IsEquip.

TableMgr builds the table from either the sheet rows or the resource file. Item and the result and make-item dialogs read fields like skillIdx, iconImg and GetName off a record. None of that is touched, and all of those reads compile and behave exactly as now. The new members are purely additive.

The file header says itemSubType depends on itemType. I'll add a sentence there that the lookups always compare itemType together with itemSubType. I'll also put a short comment on the itemSubType field itself, steering readers to the typed checks instead of the raw int.

For tests, I'd build a table from rows containing an equip item and a use item whose sub-types parse to the same int, plus an item of some other type. The tests should check four things. GetEquipRecords for that slot returns only the equip item. GetUseRecords for the matching kind returns only the use item. GetRecordsByType returns records in ascending index even when the rows are given out of order. CountByType matches the list length. Two more checks cover the empty cases: FindFirst with a predicate that never matches returns null, and asking for a type with no records yields an empty list rather than null.

A final check is useful too. Adding a record through the dictionary from getRecordList after construction should make it appear in GetRecordsByType straight away. That pins down the reason for scanning rather than caching, so a later optimisation cannot silently break it.

@@ -3,7 +3,8 @@
  * from rows of named string columns. itemSubType is stored as a plain int whose meaning depends on
  * itemType, since equip, use and etc rows parse it against different enums. Display text resolves
  * through the TableMgr string table, and duplicate indexes keep the first record in both load
- * paths.
+ * paths. Lookups by type and sub-type always compare itemType together with itemSubType, so a
+ * sub-type number is never matched across item types, and they return records in index order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public int nameIdx;
     public int destIdx;
     public eITEM_TYPE itemType;
+	/// <summary>
+	/// Meaning depends on itemType; compare through IsEquip, IsUse or IsEtc rather than the raw int.
+	/// </summary>
 	public int itemSubType;
 	public string iconImg;
     public string strPath;
@@ -60,12 +64,14 @@
         // matches.
         itemType = (eITEM_TYPE)System.Enum.Parse(typeof(eITEM_TYPE), _data["itemType"], true);
 
-        // For item types other than equip, use and etc, itemSubType stays 0.
+        // For item types other than equip, use and etc, itemSubType stays 0, and no sub-type
+        // lookup ever matches such a record because those lookups check itemType first.
         switch(itemType)
         {
         case eITEM_TYPE.equip:
                 // The sub-type name is parsed against the enum for this item type and stored as
-                // its int, so the same number means different things for each type.
+                // its int, so the same number means different things for each type; IsEquip,
+                // IsUse and IsEtc compare the type as well for that reason.
                 eEQUIP equip = (eEQUIP)System.Enum.Parse(typeof(eEQUIP), _data["itemSubType"], true);
                 itemSubType = (int)equip;
                 break;
@@ -108,8 +114,45 @@
 
 	/// <summary>
 	/// Casts whatever the itemType, so the result only means an equip slot for equip items.
+	/// IsEquip checks the type and the slot together.
 	/// </summary>
 	public eEQUIP getEquipType { get { return (eEQUIP)itemSubType; } }
+
+    /// <summary>
+    /// Casts whatever the itemType, so the result only means a use kind for use items.
+    /// IsUse checks the type and the kind together.
+    /// </summary>
+    public eUSE getUseType { get { return (eUSE)itemSubType; } }
+
+    /// <summary>
+    /// Casts whatever the itemType, so the result only means an etc kind for etc items.
+    /// IsEtc checks the type and the kind together.
+    /// </summary>
+    public eETC getEtcType { get { return (eETC)itemSubType; } }
+
+    /// <summary>
+    /// True only for an equip item whose slot is _slot.
+    /// </summary>
+    public bool IsEquip(eEQUIP _slot)
+    {
+        return itemType == eITEM_TYPE.equip && itemSubType == (int)_slot;
+    }
+
+    /// <summary>
+    /// True only for a use item whose kind is _use.
+    /// </summary>
+    public bool IsUse(eUSE _use)
+    {
+        return itemType == eITEM_TYPE.use && itemSubType == (int)_use;
+    }
+
+    /// <summary>
+    /// True only for an etc item whose kind is _etc.
+    /// </summary>
+    public bool IsEtc(eETC _etc)
+    {
+        return itemType == eITEM_TYPE.etc && itemSubType == (int)_etc;
+    }
 
     /// <summary>
     /// Both text getters return an empty string until the string table is loaded.
@@ -148,9 +191,44 @@
     }
 
     /// <summary>
-    /// Exposes the live dictionary, not a copy.
+    /// Exposes the live dictionary, not a copy. The lookups below read it on every call, so they
+    /// see changes made through it.
     /// </summary>
     public SortedDictionary<int, ItemRecord> getRecordList { get { return m_recordList; } }
+
+    /// <summary>
+    /// Returns every record that _match accepts, in index order. The list is new on each call and
+    /// empty when nothing matches or _match is null.
+    /// </summary>
+    public List<ItemRecord> FindRecords(System.Predicate<ItemRecord> _match)
+    {
+        List<ItemRecord> result = new List<ItemRecord>();
+        if (_match == null)
+            return result;
+
+        foreach (KeyValuePair<int, ItemRecord> pair in m_recordList)
+        {
+            if (_match(pair.Value))
+                result.Add(pair.Value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the first record in index order that _match accepts, or null.
+    /// </summary>
+    public ItemRecord FindFirst(System.Predicate<ItemRecord> _match)
+    {
+        if (_match == null)
+            return null;
+
+        foreach (KeyValuePair<int, ItemRecord> pair in m_recordList)
+        {
+            if (_match(pair.Value))
+                return pair.Value;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Ignores null and keeps the first record for an index; unlike ActionTable.AddRecord, it never
@@ -200,4 +278,50 @@
 		
 		return m_recordList[_index];
 	}
+
+    /// <summary>
+    /// Returns every record of _type in index order; empty when there is none.
+    /// </summary>
+    public List<ItemRecord> GetRecordsByType(eITEM_TYPE _type)
+    {
+        return FindRecords(delegate (ItemRecord _record) { return _record.itemType == _type; });
+    }
+
+    /// <summary>
+    /// Returns the equip records for _slot in index order; records of other types never match.
+    /// </summary>
+    public List<ItemRecord> GetEquipRecords(eEQUIP _slot)
+    {
+        return FindRecords(delegate (ItemRecord _record) { return _record.IsEquip(_slot); });
+    }
+
+    /// <summary>
+    /// Returns the use records of kind _use in index order; records of other types never match.
+    /// </summary>
+    public List<ItemRecord> GetUseRecords(eUSE _use)
+    {
+        return FindRecords(delegate (ItemRecord _record) { return _record.IsUse(_use); });
+    }
+
+    /// <summary>
+    /// Returns the etc records of kind _etc in index order; records of other types never match.
+    /// </summary>
+    public List<ItemRecord> GetEtcRecords(eETC _etc)
+    {
+        return FindRecords(delegate (ItemRecord _record) { return _record.IsEtc(_etc); });
+    }
+
+    /// <summary>
+    /// Counts the records of _type without building a list.
+    /// </summary>
+    public int CountByType(eITEM_TYPE _type)
+    {
+        int count = 0;
+        foreach (KeyValuePair<int, ItemRecord> pair in m_recordList)
+        {
+            if (pair.Value.itemType == _type)
+                ++count;
+        }
+        return count;
+    }
 }
